The payroll summary's report footer shows the number of employees and the report-wide sums for regular hours, overtime hours, regular pay, overtime pay and the grand total. It does not show what those figures come to per employee, so anyone reviewing a pay period has to divide each column by hand. Add a row under the existing totals that shows, for each of those five columns, the total divided by the number of employees, in the same format as the total above it. An empty report must not fail on this row.

Today the report footer carries two kinds of figures. lblTotal is the "Total Employees:" caption and lblTotalEmployees sits beside it, taking its text from iKount in lblTotalEmployees_BeforePrint. The other five labels, lblGHours, lblGRegular, lblGOTHours, lblGovertime and lblGGrandTotal, are bound in the constructor to RegHrs, RegTotal, OTHrs, OTTotal and GrandTotal. Each one's summary runs over the whole report, with format strings of "{0:0.00}" for the hours and "{0:C2}" for the money. Those figures are everything a per-employee average needs, but the report never combines them. The footer's height is set to 36, which leaves room for only that one row.

The feature is a second footer row. A caption at the left reads "Average per Employee:", and under each of the five report-wide totals sits a label with that total divided by the employee count. The new value labels copy the x positions and widths of the G labels they sit under: 324/50, 407/50, 492/83, 592/58 and 649/92. They go at y 31, just below the existing row, which starts at 11 and is 17 high. The grand-total average copies the bold 9.75 font of lblGGrandTotal, and the rest use the 9F font. ReportFooter.Height rises from 36 to 56 to fit the new row. The labels also have to appear in the ReportFooter AddRange, get their own fields, and be created next to the other footer controls, in the same style the designer uses.

The first idea the code suggests is to give the new labels summaries as well. A summary can sum or average rows, but not divide by the number of groups. An Avg summary running over the report would average detail rows. For an employee with several rows, that gives the average per row, not per employee. So these labels get no Summary. Each gets a BeforePrint handler that sets its Text, the same way lblTotalEmployees is filled now.

Next is the divisor. I could read iKount, since the report footer prints after the last group footer. But then the averages depend on the order in which print events fire and on how many times GroupFooter1_AfterPrint has run on this instance. iKount is a field that only ever counts upward, and a report built more than once would inflate it. It is steadier to work the count out from the data. GroupHeader1 groups on FullNameGroup, so the number of groups equals the number of distinct FullNameGroup values in the view the report is bound to. A Hashtable keyed on those values gives that count, and System.Collections is already imported. Null values come back from the DataRowView as DBNull.Value, which is a valid key, so all the null-name rows count as one employee. That matches how they form one group.

The numerator is the sum of the column over the same view. I could try to read the value the G label's summary has computed. I would rather not depend on where a summary keeps its running result, and summing the rows again is cheap for a payroll run. The G summaries set IgnoreNullValues, so the helper skips DBNull.Value the same way. It uses Convert.ToDecimal for each value, so the division and the currency formatting stay exact. The columns are probably numeric in the table the payroll form fills, and Convert.ToDecimal accepts any numeric type.

To read the rows, the report needs the view it is bound to. The constructor already sets DataSource to DSPayroll.Tables[0].DefaultView. I keep that same view in a new private field, dvPayroll, and set it right after the DataSource line. The comment above that line says a null or empty dataset throws on that line before anything is bound, and that stays true. Because this is the DefaultView and not the raw table, any RowFilter the caller has put on it limits the averages to the rows the report actually prints.

A single helper, AveragePerEmployee, takes a column name and a format string. It walks dvPayroll once, collects the distinct group keys, sums the non-null values of the column, and returns the formatted quotient. Each of the five new labels has a small BeforePrint handler that calls the helper with its column and the same format string as the G label above it: "{0:0.00}" for RegHrs and OTHrs, "{0:C2}" for RegTotal, OTTotal and GrandTotal. I considered one shared handler that looks up the column from the sender. But this file already names a handler per label, as lblTotalEmployees_BeforePrint and LblEmployee_AfterPrint show, and five one-line handlers are easier to follow than a lookup.

Edge cases. With no rows, the Hashtable stays empty and the helper returns String.Empty instead of dividing by zero, so the average labels print blank. With one employee, each average equals its total. If every value in a column is null, the sum is zero, and the average prints as 0.00 or as zero currency, which is how a zero sum would read anyway.

Here is an example. Say employee A has two rows with RegHrs 8 and 8 and GrandTotal 100 and 50, and employee B has one row with RegHrs 40 and GrandTotal 300. Today the footer shows 2 employees, 56.00 regular hours and a grand total of 450 in currency. With the new row, the same footer also shows 28.00 under the hours and 225 in currency under the grand total. A per-row Avg summary would instead print 18.67 hours and 150 for the same data, because it divides by three rows, not two employees.

Here is a second example. The caller passes a DataSet whose first table has no rows. The present footer prints its usual labels, and lblTotalEmployees shows 0. The new caption prints and the five average labels stay empty, and nothing throws.

Nothing outside the report footer changes. The detail band, the group footer, the page header, the employee-name hiding trick and the employee count keep working as they do now. The constructor signature stays the same, so the payroll form and the renderer test that pass a DataSet and a date-range string compile as before. The only visible differences are the taller footer and the new row. I also update the file's header comment: it says report-wide totals print in the report footer, and it should now mention the averages row under them.

A test should build a DataSet with two FullNameGroup values across three rows, like the example above. It should render the report and check that the average texts come out as 28.00 for regular hours and as 225 formatted with C2 under the current culture for the grand total. It should also cover a table with no rows and confirm that rendering succeeds with empty average labels. A third case worth pinning is a null value in OTTotal for one row, to show it is skipped and not treated as an error.

@@ -1,7 +1,8 @@
 /*
  * Builds a printed payroll summary from the first table of a DataSet, with one detail row per
  * record grouped by the FullNameGroup column. Per-employee totals print in the group footer and
- * report-wide totals print in the report footer. The constructor must call InitializeComponent
+ * report-wide totals print in the report footer, followed by a row that divides each of those
+ * totals by the number of employees. The constructor must call InitializeComponent
  * before binding, because that call creates every label and the single group field that is renamed
  * afterwards. The print events share state: the employee label is hidden after its first row and
  * shown again after each group footer. That same footer event counts groups into iKount, which the
@@ -54,6 +55,16 @@
         private XRLabel lblGHours;
         private XRLabel lblTotal;
         private XRLabel lblTotalEmployees;
+        private XRLabel lblAverage;
+        private XRLabel lblAHours;
+        private XRLabel lblARegular;
+        private XRLabel lblAOTHours;
+        private XRLabel lblAovertime;
+        private XRLabel lblAGrandTotal;
+        /// <summary>
+        /// The view the report is bound to, read again by the report footer averages.
+        /// </summary>
+        private System.Data.DataView dvPayroll;
         /// <summary>
         /// Incremented once per group footer and read when the report footer prints, so it holds
         /// the final count only after every group has printed.
@@ -71,6 +82,7 @@
             
             // A null dataset, or one with no tables, throws here before any label is bound.
             DataSource = DSPayroll.Tables[0].DefaultView; // Must Attach after adding new field
+            dvPayroll = DSPayroll.Tables[0].DefaultView; // Same rows the report prints, used for the averages
             // Index 0 exists because InitializeComponent adds one group field with an empty name;
             // renaming it here is what makes rows group and sort ascending by this column.
             GroupHeader1.GroupFields[0].FieldName = "FullNameGroup"; //Must attach for this to work, that's why the sort is behind the scenes
@@ -188,6 +200,12 @@
             this.lblGovertime = new DevExpress.XtraReports.UI.XRLabel();
             this.lblGOTHours = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+            this.lblAverage = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblAHours = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblARegular = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblAOTHours = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblAovertime = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblAGrandTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.lblTovertime = new DevExpress.XtraReports.UI.XRLabel();
@@ -405,8 +423,14 @@
             this.lblGGrandTotal,
             this.lblGovertime,
             this.lblGOTHours,
-            this.xrLine2});
-            this.ReportFooter.Height = 36;
+            this.xrLine2,
+            this.lblAverage,
+            this.lblAHours,
+            this.lblARegular,
+            this.lblAOTHours,
+            this.lblAovertime,
+            this.lblAGrandTotal});
+            this.ReportFooter.Height = 56;
             this.ReportFooter.Name = "ReportFooter";
             // 
             // lblTotalEmployees
@@ -532,6 +556,77 @@
             this.xrLine2.Name = "xrLine2";
             this.xrLine2.Size = new System.Drawing.Size(492, 8);
             // 
+            // lblAverage
+            // 
+            this.lblAverage.CanGrow = false;
+            this.lblAverage.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblAverage.Location = new System.Drawing.Point(17, 31);
+            this.lblAverage.Name = "lblAverage";
+            this.lblAverage.ParentStyleUsing.UseFont = false;
+            this.lblAverage.Size = new System.Drawing.Size(162, 17);
+            this.lblAverage.Text = "Average per Employee:";
+            this.lblAverage.WordWrap = false;
+            // 
+            // lblAHours
+            // 
+            this.lblAHours.CanGrow = false;
+            this.lblAHours.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblAHours.Location = new System.Drawing.Point(324, 31);
+            this.lblAHours.Name = "lblAHours";
+            this.lblAHours.ParentStyleUsing.UseFont = false;
+            this.lblAHours.Size = new System.Drawing.Size(50, 17);
+            this.lblAHours.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblAHours.WordWrap = false;
+            this.lblAHours.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.lblAHours_BeforePrint);
+            // 
+            // lblAOTHours
+            // 
+            this.lblAOTHours.CanGrow = false;
+            this.lblAOTHours.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblAOTHours.Location = new System.Drawing.Point(407, 31);
+            this.lblAOTHours.Name = "lblAOTHours";
+            this.lblAOTHours.ParentStyleUsing.UseFont = false;
+            this.lblAOTHours.Size = new System.Drawing.Size(50, 17);
+            this.lblAOTHours.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblAOTHours.WordWrap = false;
+            this.lblAOTHours.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.lblAOTHours_BeforePrint);
+            // 
+            // lblARegular
+            // 
+            this.lblARegular.CanGrow = false;
+            this.lblARegular.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblARegular.Location = new System.Drawing.Point(492, 31);
+            this.lblARegular.Name = "lblARegular";
+            this.lblARegular.ParentStyleUsing.UseFont = false;
+            this.lblARegular.Size = new System.Drawing.Size(83, 17);
+            this.lblARegular.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblARegular.WordWrap = false;
+            this.lblARegular.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.lblARegular_BeforePrint);
+            // 
+            // lblAovertime
+            // 
+            this.lblAovertime.CanGrow = false;
+            this.lblAovertime.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.lblAovertime.Location = new System.Drawing.Point(592, 31);
+            this.lblAovertime.Name = "lblAovertime";
+            this.lblAovertime.ParentStyleUsing.UseFont = false;
+            this.lblAovertime.Size = new System.Drawing.Size(58, 17);
+            this.lblAovertime.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblAovertime.WordWrap = false;
+            this.lblAovertime.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.lblAovertime_BeforePrint);
+            // 
+            // lblAGrandTotal
+            // 
+            this.lblAGrandTotal.CanGrow = false;
+            this.lblAGrandTotal.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblAGrandTotal.Location = new System.Drawing.Point(649, 31);
+            this.lblAGrandTotal.Name = "lblAGrandTotal";
+            this.lblAGrandTotal.ParentStyleUsing.UseFont = false;
+            this.lblAGrandTotal.Size = new System.Drawing.Size(92, 17);
+            this.lblAGrandTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblAGrandTotal.WordWrap = false;
+            this.lblAGrandTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.lblAGrandTotal_BeforePrint);
+            // 
             // GroupHeader1
             // 
             this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
@@ -679,5 +774,50 @@
             // time it is written here.
             lblTotalEmployees.Text = iKount.ToString(); // Adjust text and display to total number of employees
         }
+
+        /// <summary>
+        /// Sums a column over the bound view and divides it by the number of distinct FullNameGroup
+        /// values, which is the number of groups the report prints. Returns an empty string when
+        /// there are no rows, so an empty report prints a blank average instead of failing.
+        /// </summary>
+        private string AveragePerEmployee(string sColumn, string sFormat)
+        {
+            Hashtable htEmployees = new Hashtable();
+            decimal dTotal = 0;
+            foreach (System.Data.DataRowView drvRow in dvPayroll)
+            {
+                htEmployees[drvRow["FullNameGroup"]] = null; // One key per group, as GroupHeader1 groups them
+                if (drvRow[sColumn] != DBNull.Value) // Skip nulls, as the IgnoreNullValues summaries do
+                    dTotal += Convert.ToDecimal(drvRow[sColumn]);
+            }
+            if (htEmployees.Count == 0)
+                return String.Empty; // No employees, nothing to divide by
+            return String.Format(sFormat, dTotal / htEmployees.Count);
+        }
+
+        private void lblAHours_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lblAHours.Text = AveragePerEmployee("RegHrs", "{0:0.00}");
+        }
+
+        private void lblAOTHours_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lblAOTHours.Text = AveragePerEmployee("OTHrs", "{0:0.00}");
+        }
+
+        private void lblARegular_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lblARegular.Text = AveragePerEmployee("RegTotal", "{0:C2}");
+        }
+
+        private void lblAovertime_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lblAovertime.Text = AveragePerEmployee("OTTotal", "{0:C2}");
+        }
+
+        private void lblAGrandTotal_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lblAGrandTotal.Text = AveragePerEmployee("GrandTotal", "{0:C2}");
+        }
 	}
 }
